A contract detail record keeps six codes next to a text that describes them: mena, ktg_sml, typ_platnost, typ_kurz, typ_ceny and typ_ag, each with its _txt field. Code and text are independent fields, so assigning a new code leaves the old description standing, and the record then contradicts itself wherever the text is shown. Callers need a way to change any of these codes that never leaves a description of the previous code behind, keeps the text when the code is really the same, and tells them whether a new text is needed. Direct field assignment must keep working as today.

The record is a set of public fields, and a code such as typ_kurz and its description typ_kurz_txt are two of them with nothing tying one to the other. The file's opening comment says outright that there are no methods. Whoever changes a code therefore has to remember, each time and for each pair, that a second field now holds a sentence about the previous value.

The failure is quiet. Take a record where typ_kurz holds 1 and typ_kurz_txt holds "fixed", values I pick only for illustration. A caller assigns 2 to typ_kurz. Under the present lines the record now says code 2 with the text "fixed". No exception is raised, and both fields look perfectly valid on their own. Any screen or printout that uses the text shows something the code no longer means.

What I want is one operation per pair that treats the two fields as belonging together. Given a code that differs from the stored one, it stores the code and clears the text. Given the same code, it leaves both alone. It returns true in the first case and false in the second, so a caller that can look up descriptions knows when it has to do so.

With that in place, the same record passed through ChangeTypKurz with 2 ends with typ_kurz at 2, typ_kurz_txt cleared, and true as the result. Calling it with 1 instead leaves 1 and "fixed" as they are and gives false. An absent text is honest, because the caller can see that it has to be fetched. A wrong text gives no such hint, so clearing is the better outcome when the new description is unknown.

I consider taking the new text as a second argument and always assigning both. That suits a caller who has just picked an entry from a code list, but it pushes the hard case back on everyone else: someone who holds only the code has to invent something to pass, and may well pass the old text. Returning whether the code changed serves both kinds of caller, since the one who knows the text can assign the public text field straight afterwards.

Turning the code fields into properties with a clearing setter is the other obvious route, and I reject it. The class comment says the attributes act where other code reads them by reflection, and such code probably looks for fields. A property would drop out of that lookup. It would also make the result depend on assignment order: a loader that fills the text first and the code second would lose the text. Plain methods leave the fields exactly where they are.

For the same reason direct assignment has to stay as it is. I know of an interface method GetData that hands back a List of ContractDetailDto, and whatever fills those records probably writes each field by itself. It should go on doing so, with no clearing involved. The new methods are for code that alters a record which is already filled.

The six operations do the same thing, so the rule belongs in one private static helper, ChangeCode, which takes the code field and the text field by reference along with the new code. Each public method then only names its pair. That keeps the comparison and the clearing from drifting apart between pairs, and it works because all six codes are GInt16 and all six texts are GString. The helper needs no instance state beyond the two references.

The comparison needs some care, because GInt16 is a wrapper type and I do not want to assume operators or members on it. The static object.Equals works on any two values, including null references if the wrapper happens to be a class. What still has to be checked is that the wrapper compares by value. If it compared by identity, a repeated code held in another instance would count as a change and the text would be dropped. That costs a needless lookup but never leaves a wrong text, so the error falls on the safe side.

Clearing is done with default(GString). I choose that over building an empty string wrapper because it needs no knowledge of the constructors or conversions, and because the text fields carry no initialiser: the default is precisely the state such a field has in a newly created record. Code that already copes with an unfilled text therefore probably copes with a cleared one too. It also avoids claiming that the description is known to be blank.

A few edge cases follow from this. On a fresh record, the first real code differs from the unset one, so the method stores it, leaves the text in its default state and returns true, which is right because a text is still to be supplied. Setting an unset code to another unset code should count as no change, given value comparison. A text assigned before the first code is cleared by the call, and I accept that, because nothing shows which code it was meant for.

Only the named pair is touched. The amount c_mena sits directly below mena_txt, and it is tempting to wonder whether it should react to a new mena as well. I leave it alone: a description becomes false by definition when its code changes, whereas what should happen to an amount is a business decision the record cannot make. The methods also do not validate the code or measure any text, so the GRequired and GLength markers mean just what they mean now.

The opening comment has to change with this, since its statement that the class has no methods stops being true. The conclusion it draws, that nothing here checks the markers, still holds and is worth keeping, so I restate it with the new methods in view. Each public method sits beside its text field, where someone about to assign the code by hand is most likely to notice it, and its summary states when the text is cleared and what the result means.

A test should run every pair, because the most likely slip is a method wired to the wrong text field. For each one it fills all six codes and texts, changes a single code, and checks that this code is new, its text equals default(GString), the result is true, and the other five pairs are intact. A second case passes an equal code in a separately built wrapper and expects false with the text kept, which settles the value comparison question. A third assigns a code field directly and confirms that the text stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one contract-detail record as public fields of the Telvovio.General wrapper types, marked
- * with GRequired and, for strings, GLength. There are no methods, so nothing here checks those
- * markers; attributes are metadata and act only where other code reads them by reflection.
+ * with GRequired and, for strings, GLength. The only methods change a code and clear the text field
+ * that described the previous code; assigning a code field directly leaves its text as it is.
+ * Nothing here checks the markers; attributes are metadata and act only where other code reads
+ * them by reflection.
  */
 using System;
 using Telvovio.General;
@@ -92,6 +94,38 @@
 		/// </summary>
 		public GString mena_txt;
 
+		/// <summary>
+		/// Sets mena and, when the code differs from the stored one, clears mena_txt, which
+		/// describes the previous code.
+		/// </summary>
+		/// <returns>
+		/// true when the code differed, so that a new mena_txt has to be supplied.
+		/// </returns>
+		public bool ChangeMena(GInt16 code)
+		{
+			return ChangeCode(ref mena, ref mena_txt, code);
+		}
+
+		/// <summary>
+		/// Replaces a code and resets the text of the previous code to the state it has in a new
+		/// record. When the code is the same, both fields are kept.
+		/// </summary>
+		/// <param name="code">Code field of the pair.</param>
+		/// <param name="text">Text field that describes the code.</param>
+		/// <param name="newCode">Code to store.</param>
+		/// <returns>true when newCode differed from the stored code.</returns>
+		private static bool ChangeCode(ref GInt16 code, ref GString text, GInt16 newCode)
+		{
+			if (object.Equals(code, newCode))
+			{
+				return false;
+			}
+
+			code = newCode;
+			text = default(GString);
+			return true;
+		}
+
 		[GRequired ]
 		public GDecimal c_mena;
 
@@ -130,11 +164,35 @@
 
 		public GString ktg_sml_txt;
 
+		/// <summary>
+		/// Sets ktg_sml and, when the code differs from the stored one, clears ktg_sml_txt, which
+		/// describes the previous code.
+		/// </summary>
+		/// <returns>
+		/// true when the code differed, so that a new ktg_sml_txt has to be supplied.
+		/// </returns>
+		public bool ChangeKtgSml(GInt16 code)
+		{
+			return ChangeCode(ref ktg_sml, ref ktg_sml_txt, code);
+		}
+
 		[GRequired ]
 		public GInt16 typ_platnost;
 
 		[GLength(50)]
 		public GString typ_platnost_txt;
+
+		/// <summary>
+		/// Sets typ_platnost and, when the code differs from the stored one, clears
+		/// typ_platnost_txt, which describes the previous code.
+		/// </summary>
+		/// <returns>
+		/// true when the code differed, so that a new typ_platnost_txt has to be supplied.
+		/// </returns>
+		public bool ChangeTypPlatnost(GInt16 code)
+		{
+			return ChangeCode(ref typ_platnost, ref typ_platnost_txt, code);
+		}
 
 		[GLength(254)]
 		public GString nazev_dsbl;
@@ -167,6 +225,18 @@
 		[GLength(50)]
 		public GString typ_kurz_txt;
 
+		/// <summary>
+		/// Sets typ_kurz and, when the code differs from the stored one, clears typ_kurz_txt,
+		/// which describes the previous code.
+		/// </summary>
+		/// <returns>
+		/// true when the code differed, so that a new typ_kurz_txt has to be supplied.
+		/// </returns>
+		public bool ChangeTypKurz(GInt16 code)
+		{
+			return ChangeCode(ref typ_kurz, ref typ_kurz_txt, code);
+		}
+
 		public GDate dat_ucinnost;
 
 		public GInt16 fin_od;
@@ -180,6 +250,18 @@
 
 		[GLength(50)]
 		public GString typ_ceny_txt;
+
+		/// <summary>
+		/// Sets typ_ceny and, when the code differs from the stored one, clears typ_ceny_txt,
+		/// which describes the previous code.
+		/// </summary>
+		/// <returns>
+		/// true when the code differed, so that a new typ_ceny_txt has to be supplied.
+		/// </returns>
+		public bool ChangeTypCeny(GInt16 code)
+		{
+			return ChangeCode(ref typ_ceny, ref typ_ceny_txt, code);
+		}
 
 		[GLength(12)]
 		public GString ixs_fun_akt;
@@ -254,6 +336,18 @@
 		[GLength(100)]
 		public GString typ_ag_txt;
 
+		/// <summary>
+		/// Sets typ_ag and, when the code differs from the stored one, clears typ_ag_txt, which
+		/// describes the previous code.
+		/// </summary>
+		/// <returns>
+		/// true when the code differed, so that a new typ_ag_txt has to be supplied.
+		/// </returns>
+		public bool ChangeTypAg(GInt16 code)
+		{
+			return ChangeCode(ref typ_ag, ref typ_ag_txt, code);
+		}
+
 		public GInt16 priznak;
 
 		[GLength(12)]
